The sticker path methods can return strings that are not valid Resources paths. They join folders with the platform's separator, so on Windows a path comes out with backslashes, which Resources.Load does not accept. A negative group number throws instead of returning null. A position outside a group's count, or a negative one, still gives a path to a file that does not exist. The catalogue's own counts should decide what is valid: every real sticker should get a forward-slash path, and anything else should get null, the same way an unknown group does today.

Both path methods, thumbnailPathAtIndex and stickerPathAtIndex, start from _basePaths ("UI/Stickers") and add components with System.IO.Path.Combine: the thumbnail folder (in thumbnailPathAtIndex only), the group's folder name, and the one-based file number. The only check before that work is index.groupNum < _stickerCountsArray.Length. If the check fails, they return null. The doc comment says outright that Path.Combine joins with the platform's path separator.

That is the first problem. Resources.Load paths always use '/', but Path.Combine uses Path.DirectorySeparatorChar. On Windows that is '\'. _basePaths already holds a forward slash, so StickerIndex(2, 0) gives "UI/Stickers\Thumbnail\Effects\1" on Windows, which mixes both separators. It gives "UI/Stickers/Thumbnail/Effects/1" on macOS and Linux. The assertions expecting "UI/Stickers/Thumbnail/Text/1" and "UI/Stickers/Decorate/22" only hold on a platform whose separator is already '/'. This is a Unity project, and the editor often runs on Windows, so thumbnails and stickers would fail to load there.

The second problem is in the bounds check, which only tests the upper limit. A groupNum of -1 passes -1 < 4 and then indexes _groupPathComponent[-1], which throws IndexOutOfRangeException. CountInGroup already treats negative groups as empty and returns 0, so the class is inconsistent with itself.

The third problem is that index.index is never checked. StickerIndex(1, 27) gives "UI/Stickers/Title/28". The Title group only holds 27 stickers, so that file does not exist. StickerIndex(0, -1) gives "UI/Stickers/Text/0". The caller then gets a plausible-looking string, Resources.Load quietly returns null, and the failure turns up later as a missing sprite rather than at the point where the bad index came in. The counts in _stickerCountsArray exist to describe the catalogue, so the path methods should use them as the definition of which indices are valid.

I am treating all three as one fix. The contract becomes: a path comes back only for an index that names a real sticker, and it is always a Resources path with forward slashes. Anything else gets null, as groups 4 and up already do. Callers already handle null for bad groups, and the group-4 assertions show that null is the intended "no such sticker" answer.

For the separator, I could keep Path.Combine and then replace '\' with '/'. That still depends on the platform, and it would quietly rewrite any backslash a folder name might ever contain. Resource paths are not file system paths, so I would rather not go through System.IO.Path at all. A small private helper will join components with a constant "/" using string.Join. Both methods will call it, so they cannot drift apart again. The constant sits next to the other path pieces with a one-line comment saying why it is fixed.

For validity, I will add a private IsValidIndex that requires index.index >= 0 and index.index < CountInGroup(index.groupNum). CountInGroup already returns 0 for any group outside 0..3, negative groups included. So one comparison rejects bad groups, negative positions and positions past the end, without repeating the range logic. It also guarantees that _groupPathComponent[index.groupNum] is only read for a group that exists.

The one-based numbering rule, (index.index + 1).ToString(), appears in both methods. I am moving it into FileNameAtIndex, which carries a comment explaining that position 0 is file "1". This keeps the rule in one place next to the validation it now depends on. I am not changing the numbering itself.

Both methods get the same shape: return null early if the index is invalid, otherwise build the path through the helper. thumbnailPathAtIndex keeps its Debug.Log(path) before returning, because that behaviour is not part of this fix. The doc comments on both methods must change, since the claim about Path.Combine and the platform separator becomes false. The file header says the path methods turn a position into a one-based file name, so it gets a clause saying that indices outside the catalogue give null and that components are joined with '/'. The comment on CountInGroup stays accurate and needs no change.

Here are two examples. StickerIndex(2, 0) on Windows currently yields "UI/Stickers\Thumbnail\Effects\1" from thumbnailPathAtIndex. After the fix it yields "UI/Stickers/Thumbnail/Effects/1" on every platform, and stickerPathAtIndex yields "UI/Stickers/Effects/1". StickerIndex(-1, 0) currently throws from both methods, and StickerIndex(1, 27) currently yields "UI/Stickers/Title/28". After the fix both return null. StickerIndex(3, 21), the last Decorate sticker, is still inside the count of 22 and still gives "UI/Stickers/Decorate/22". StickerIndex(4, 0) still gives null.

Callers should be unaffected. The panel controller loops grpIndex from 0 below groupCount and i from 0 below CountInGroup(grpIndex), so every index it builds is valid and gets the same path as before, now with '/' everywhere. The main controller builds sticker paths from indices the panel reports back, so they are probably the same valid values. The public names, thumbnailPathAtIndex, stickerPathAtIndex, CountInGroup, groupCount and the StickerIndex fields, all stay as they are.

Tests should pin down exact forward-slash strings for the first and last sticker of each group, and these should pass regardless of the host platform. They should check null for a negative group, a negative position, and a position equal to the group's count, such as StickerIndex(1, 27) and StickerIndex(3, 22), from both path methods. They should also check that the position one below the count still gives a path. The existing CountInGroup expectations of 0, 109, 27, 75, 22, 0 for groups -1 through 4 are untouched, because that method does not change.

@@ -2,7 +2,8 @@
  * Describes the fixed sticker catalogue: four groups with hard-coded counts, and the Resources
  * paths of each sticker and its thumbnail. StickerIndex names a sticker by group and zero-based
  * position, and the path methods turn that position into a one-based file name under the group's
- * folder.
+ * folder. Paths are Resources paths, always joined with '/', and an index that names no sticker in
+ * the catalogue gives null.
  */
 using UnityEngine;
 
@@ -50,6 +51,11 @@
         };
         string thumbnailPathComponent = "Thumbnail";
 
+        /// <summary>
+        /// Resources.Load expects '/' between folders on every platform.
+        /// </summary>
+        const string _resourcePathSeparator = "/";
+
         #endregion
 
 
@@ -58,43 +64,41 @@
         }
 
         /// <summary>
-        /// StickerIndex(2, 0) gives UI/Stickers/Thumbnail/Effects/1, joined with the platform's
-        /// path separator by Path.Combine; a group number of 4 or more returns null.
+        /// StickerIndex(2, 0) gives UI/Stickers/Thumbnail/Effects/1, always joined with '/'.
+        /// An index that names no sticker (a group outside 0..3, or a position below 0 or not
+        /// below the group's count) returns null.
         /// </summary>
         public string thumbnailPathAtIndex(StickerIndex index)
         {
-            if (index.groupNum < _stickerCountsArray.Length)
-            {
-                string path = _basePaths;
-                path = System.IO.Path.Combine(path, this.thumbnailPathComponent);
-                path = System.IO.Path.Combine(path, _groupPathComponent[index.groupNum]);
-                path = System.IO.Path.Combine(path, (index.index + 1).ToString());
-                Debug.Log(path);
-                return path;
-            }
-            else
+            if (!IsValidIndex(index))
             {
                 return null;
             }
+
+            string path = JoinResourcePath(
+                _basePaths,
+                this.thumbnailPathComponent,
+                _groupPathComponent[index.groupNum],
+                FileNameAtIndex(index));
+            Debug.Log(path);
+            return path;
         }
 
         /// <summary>
         /// Same as thumbnailPathAtIndex but without the Thumbnail folder, so StickerIndex(2, 0)
-        /// gives UI/Stickers/Effects/1.
+        /// gives UI/Stickers/Effects/1; an index that names no sticker returns null.
         /// </summary>
         public string stickerPathAtIndex(StickerIndex index)
         {
-            if (index.groupNum < _stickerCountsArray.Length)
-            {
-                string path = _basePaths;
-                path = System.IO.Path.Combine(path, _groupPathComponent[index.groupNum]);
-                path = System.IO.Path.Combine(path, (index.index + 1).ToString());
-                return path;
-            }
-            else
+            if (!IsValidIndex(index))
             {
                 return null;
             }
+
+            return JoinResourcePath(
+                _basePaths,
+                _groupPathComponent[index.groupNum],
+                FileNameAtIndex(index));
         }
 
         /// <summary>
@@ -115,5 +119,27 @@
                 return _stickerCountsArray.Length;
             }
         }
+
+        /// <summary>
+        /// True only when the group exists and the position lies within that group's count.
+        /// CountInGroup gives 0 for unknown groups, so those are rejected as well.
+        /// </summary>
+        bool IsValidIndex(StickerIndex index)
+        {
+            return index.index >= 0 && index.index < CountInGroup(index.groupNum);
+        }
+
+        /// <summary>
+        /// Sticker files are numbered from 1, so position 0 is file "1".
+        /// </summary>
+        string FileNameAtIndex(StickerIndex index)
+        {
+            return (index.index + 1).ToString();
+        }
+
+        string JoinResourcePath(params string[] components)
+        {
+            return string.Join(_resourcePathSeparator, components);
+        }
     }
 }
